The launcher does not report reliably what it did. If a folder entry points to a missing directory, Explorer quietly opens some default location and nothing is logged. If starting Explorer fails, the log says it was opened. Internet Explorer entries start nothing but are logged as opened. A missing program or browser is reported as a generic error. Every log line should match what actually happened. Unsupported browser types should still open the page somewhere, and the common failures (not found, cancelled by the user) should be clearly told apart.

The class starts three kinds of target on a thread-pool task and reports each outcome to the log console through the Dispatcher. The reporting is where it goes wrong, and each of the three worker methods has its own version of the problem.

StartFolder is the clearest case. It calls Process.Start("explorer.exe", path). Its only log call sits in the catch block, and that call writes the success text "Explorer geöffnet" at Detail level. A real failure therefore shows up as a success, and a real success leaves no trace. Worse, explorer.exe hardly ever throws for a bad target. Given a directory that does not exist, it opens a default location, and the process start itself succeeds. Take a folder entry for C:\Daten\Projekte that has been deleted. Today the user gets an unrelated Explorer window and the log stays silent. After the change the folder is checked first, and the log shows the warning "Der Ordner <C:\Daten\Projekte> existiert nicht" with no window. An existing folder gets the Detail line "Explorer geöffnet: <...>" after the start. If the start throws, the user sees an Error line with the exception message.

The folder check needs some care, because explorer.exe accepts more than plain directory paths. Entries may contain environment variables such as %APPDATA%. Directory.Exists does not expand those, so I expand them with Environment.ExpandEnvironmentVariables for the check only and still pass the original string to explorer.exe. That keeps the command line exactly as it is today. Shell locations like "shell:startup" cannot be checked against the file system at all. I let anything starting with "shell:" (case-insensitive) through unchecked rather than reject valid entries. An entry might also point at a file. Explorer opens a file with its associated program, and refusing that would break entries that work now, so File.Exists is accepted alongside Directory.Exists. The check sits inside the existing try. A null path then makes StartsWith throw, and that lands in the catch as an Error entry instead of escaping into an unobserved task.

ExecuteFolder takes args and drops them before calling StartFolder. Both view models pass the entry's Args in, so entries may well have something stored there. Passing it to explorer.exe now would change what existing entries open, and that is a different question from truthful reporting. I leave it as it is.

In StartWebbrowser, every path that does not throw ends at the shared Detail line "{type} geöffnet: <{path}>". The InternetExplorer case and the default case only break, so they reach that line without starting anything. Suppose an InternetExplorer entry holds an address without a scheme. Today the address gets the "http://" prefix, no process starts, and the log claims "InternetExplorer geöffnet: <http://...>".

For these types I could log a warning and start nothing, or send the address to the default browser. The Website case already does the second by passing the URL straight to Process.Start, which the shell routes to the default browser. Reusing that gives the user the page they asked for, and it is the more useful result for a type with no launcher of its own. InternetExplorer and default therefore share one branch. It starts the URL the same way, writes a Warning that the type is not supported directly and that the default browser was used, and returns. Returning there keeps the shared success line for the named browsers only, and I reword its comment to say so.

The Website case tests StartsWith("http") a second time, although the top of the method has already added the prefix, so the second test can never fire. I drop it while I am in that switch. Its behaviour is unchanged.

The catch in StartWebbrowser discards the exception. A missing Chrome or Firefox installation therefore looks the same as any other fault, and the message asks the user to report it. When the executable cannot be found, Process.Start throws a Win32Exception whose NativeErrorCode is 2 (file not found) or 3 (path not found). A filtered catch for those codes now logs that the browser for the given type was not found. The general catch keeps its text and its Warning level, but appends the exception message so that reported faults come with something to go on.

StartApplication already has a FileNotFoundException clause, but Process.Start does not report a missing executable that way. It throws a Win32Exception with code 2 or 3, which today ends up in the general Win32Exception clause as an Error with the system's message. Take an entry for C:\Tools\fehlt.exe that no longer exists. Today it produces an Error "... Eine Win32Exception wurde ausgelöst: " followed by the localized system text. After the change it produces the Warning "Das angegebene Programm  <C:\Tools\fehlt.exe> wurde nicht gefunden". That is the same level as the existing FileNotFoundException branch, which plainly wanted to treat this case as a warning.

The other common Win32Exception is code 1223. It appears when the user declines the elevation prompt for a program that requires it. Nothing is broken in that case, so it gets its own Warning saying the user cancelled the start. Every other Win32Exception still reaches the unchanged Error clause. I keep the FileNotFoundException clause, because removing it gains nothing.

The three numbers live as named private constants at the top of the class, so both methods use the same names and the filters read as intent rather than magic numbers. They are Win32 error codes and stable, and nothing outside the class sees them. I use exception filters with when and not a switch on NativeErrorCode inside one catch. That matches the existing one-clause-per-case structure and leaves the general clauses untouched. The comment about catch ordering gets one more sentence: filtered Win32Exception clauses must come before the unfiltered one, otherwise the compiler reports them as unreachable.

Everything else is left alone. The public signatures stay as they are, so every call in AutostartViewModel and ProgramManagerViewModel compiles and behaves as before for targets that start normally. Every log call still goes through LogConsole.Logger.Dispatcher.Invoke, as the header describes, and the header now also states the goal that success is logged only after a real start. No new imports are needed: System supplies Environment and StringComparison, and System.IO supplies Directory and File.

A test should pin down the following. A missing folder logs the "existiert nicht" warning and starts no Explorer. A folder given with an environment variable that exists after expansion opens and logs Detail. A "shell:" path passes unchecked. A successful folder start logs exactly one Detail line, and an exception in StartFolder logs an Error. An InternetExplorer or unknown type opens the default browser and logs the warning, not the success line. A browser that is not installed yields the not-found warning. A missing executable yields the not-found warning, not the Error. Code 1223 yields the cancelled warning.

@@ -1,7 +1,8 @@
 /*
  * Starts programs, browsers and Explorer windows without blocking the caller: each public method
  * hands the work to a thread-pool task and returns at once. The worker methods catch their own
- * exceptions and report the outcome to the log console. Each log call is marshalled onto the
+ * exceptions and report the outcome to the log console, so that success is logged only after a
+ * start really happened and each common failure says why. Each log call is marshalled onto the
  * console's UI thread through its Dispatcher, since the console's document can only be touched
  * there.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     public static class Executioner
     {
+        #region Konstanten
+        // Win32 error codes carried by Win32Exception.NativeErrorCode when Process.Start fails.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+        #endregion Konstanten
+
         #region Public Methoden
         public static void ExecuteApp(string path, string args)
         {
@@ -56,8 +64,20 @@
             {
                 // Catch clauses are tried top to bottom, so the specific FileNotFoundException and
                 // Win32Exception must come before the general Exception; the compiler rejects the
-                // reverse order.
+                // reverse order. The filtered Win32Exception clauses must likewise precede the
+                // unfiltered one, which would otherwise leave them unreachable.
                 LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Das angegebene Programm  <{path}> konnte nicht gestartet werden", LogConsole.LogLevel.Warning));
+            }
+            catch (System.ComponentModel.Win32Exception E) when (E.NativeErrorCode == ErrorFileNotFound || E.NativeErrorCode == ErrorPathNotFound)
+            {
+                // Process.Start reports a missing executable this way rather than through
+                // FileNotFoundException.
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Das angegebene Programm  <{path}> wurde nicht gefunden", LogConsole.LogLevel.Warning));
+            }
+            catch (System.ComponentModel.Win32Exception E) when (E.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; the entry itself is fine.
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Der Start von <{path}> wurde vom Benutzer abgebrochen", LogConsole.LogLevel.Warning));
             }
             catch (System.ComponentModel.Win32Exception E)
             {
@@ -93,25 +113,29 @@
                         break;
 
                     case ApplicationType.Website:
-                        if (!path.StartsWith("http"))
-                            path = "http://" + path;
-
                         Process.Start(path);
                         break;
 
-                    // InternetExplorer and any unlisted type start no process.
+                    // InternetExplorer and any unlisted type have no browser start of their own;
+                    // the address goes to the default browser, and the log says so instead of
+                    // claiming that the requested type was opened.
                     case ApplicationType.InternetExplorer:
-                        break;
-
                     default:
-                        break;
+                        Process.Start(path);
+                        LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"{type} wird nicht direkt unterstützt, <{path}> wurde im Standardbrowser geöffnet", LogConsole.LogLevel.Warning));
+                        return;
                 }
-                // Reached only when the switch finished without throwing.
+                // Reached only for the named browsers and only when their start did not throw.
                 LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"{type} geöffnet: <{path}>", LogConsole.LogLevel.Detail));
             }
-            catch (Exception)
+            catch (System.ComponentModel.Win32Exception E) when (E.NativeErrorCode == ErrorFileNotFound || E.NativeErrorCode == ErrorPathNotFound)
             {
-                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Fehler beim öffnen der Website: <{path}> und dem Attribut: <{type}> - Solche Fehler bitte melden!", LogConsole.LogLevel.Warning));
+                // The browser executable for the chosen type is not installed or not on the path.
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Der Browser für <{type}> wurde nicht gefunden, <{path}> konnte nicht geöffnet werden", LogConsole.LogLevel.Warning));
+            }
+            catch (Exception e)
+            {
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Fehler beim öffnen der Website: <{path}> und dem Attribut: <{type}> - Solche Fehler bitte melden! Exception: {e.Message}", LogConsole.LogLevel.Warning));
             }
         }
 
@@ -119,13 +143,27 @@
         {
             try
             {
-                // The path is given to explorer.exe as its argument; only a failure to start it
-                // leads to a log entry.
+                // Explorer does not fail on a missing target but opens a default location, so the
+                // target is checked first. Environment variables are expanded for this check only;
+                // explorer.exe still gets the path as written. Shell locations ("shell:...") cannot
+                // be checked on the file system and pass unchecked. An existing file is accepted as
+                // well, since Explorer opens it with its associated program.
+                if (!path.StartsWith("shell:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(path);
+                    if (!Directory.Exists(expanded) && !File.Exists(expanded))
+                    {
+                        LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Der Ordner <{path}> existiert nicht", LogConsole.LogLevel.Warning));
+                        return;
+                    }
+                }
+
                 Process.Start("explorer.exe", path);
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Explorer geöffnet: <{path}>", LogConsole.LogLevel.Detail));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Explorer geöffnet: <{path}>", LogConsole.LogLevel.Detail));
+                LogConsole.Logger.Dispatcher.Invoke(() => LogConsole.Log(message: $"Der Ordner <{path}> konnte nicht geöffnet werden. Exception: {e.Message}", LogConsole.LogLevel.Error));
             }
         }
         #endregion InternMethoden
